The vault load for a library model spells out the same step twice. The item HRID query and the folder path query each build their own async callback and repeat the cancellation check. Each also repeats the `"=*"` pattern and the flag set passed to the parameter query. This makes the chain hard to follow, and the two steps could drift apart, for example if one lost its cancellation check.

The load should be written once as a step that fetches one parameter, so the HRID-then-folder-path sequence reads plainly. Results, cancellation and the values passed to the callback must stay exactly as they are.

`AsyncLoadDataFromVault` runs a two-step chain against the vault. It creates a fresh request object and stores it in `loadRequest`. It then asks for the HRID parameter, and when that answer arrives it asks for the folder full path parameter. When the folder path arrives it clears `loadRequest` and calls the caller's callback with the request id, `ItemHrid` and `FolderPath`. The chain is cancelled because each callback compares `loadRequest` with the request it was created for. `CancelLoadDataFromVault` sets `loadRequest` to null, and a later load replaces it, so either one makes pending callbacks return early.

The problem is structural. Both steps are written out in full. Each calls `VaultUtils.CreateAsyncCallback` with a lambda that starts with the same `loadRequest != request` guard. Each then reads its value through `GetRevisionParameterValue`. The query call `IEDMS_VaultHelper.GetItemRevisionParameters(vault, name + "=*", new TEDMS_VaultFlagSet(new TEDMS_VaultFlag[1]), ..., null)` also appears twice, differing only in the parameter name and the callback passed.

The declaration order makes it worse. The folder path callback is declared first, because the HRID callback has to refer to it. The code therefore reads backwards compared with what happens at run time. A reader must jump from the last statement of the method to the middle, then to the top, to follow the sequence.

The duplication also carries a quiet risk. The cancellation guard is the only thing that stops a stale or cancelled load from overwriting `ItemHrid` or `FolderPath`. Because it is copied into each step, a third parameter, or a change to one step, could easily leave one step unguarded. The query arguments have the same weakness: the pattern suffix and the single-element flag set are a convention repeated by hand.

I want one private method that performs a single step. It takes the vault, the request object, the parameter name and a continuation that receives the string value. Inside, it builds the async callback with the guard, picks the value out of the result through `GetRevisionParameterValue` and hands it to the continuation. It then issues the query with the shared pattern and flags. `AsyncLoadDataFromVault` then becomes two nested calls that read in execution order. The first asks for `Helper.ParamNameHrid` and stores `ItemHrid`. The nested one asks for `Helper.ParamNameFolderFullPath`, stores `FolderPath`, clears `loadRequest` and calls the caller's callback.

The continuation is an `Action<string>` from `System`, which the file already imports. No new import is needed. The lambda given to `VaultUtils.CreateAsyncCallback` keeps the same single `result` parameter shape it has today. The delegate type it converts to is therefore unchanged, whatever it is. I leave `GetRevisionParameterValue` alone. It already concentrates the result parsing and matches `RevisionGuid` case-insensitively, and both steps keep using it.

I considered a generic loop over a list of parameter names with setters. That would be overkill for two steps, and it would hide the fact that the final step also clears the request and notifies the caller. I also considered keeping two named callbacks but moving only the guard into a helper. That would still leave the backwards declaration order and the repeated query call. A continuation-passing step removes both and keeps the nesting shallow.

The behaviour has to stay identical, so I check the order of effects.

Today the HRID query is issued synchronously inside `AsyncLoadDataFromVault`. On the refactored path it is also issued synchronously, through the helper. `ItemHrid` is assigned before the folder query is issued, exactly as now. `loadRequest` is cleared before the caller's callback runs, so a caller that starts a new load from inside its callback still gets a clean state.

The one difference is when the folder path callback object is created. Today it is created up front. Afterwards it is created only once the HRID answer arrives and passes the guard. No observable state depends on that object existing earlier.

Take a model whose `RevisionGuid` is "ABC". Suppose the HRID query returns a parameter with revision GUID "abc" and value "CMP-001". Suppose the folder query returns value "Components/Footprints" for the same revision. Today the caller's callback receives the request id, "CMP-001" and "Components/Footprints", and both properties hold those values. With the new step method the same inputs reach the same `GetRevisionParameterValue` calls, so the callback receives the same three values.

If the HRID result is not successful, `GetRevisionParameterValue` yields an empty string in both versions. The chain then still continues to the folder query with `ItemHrid` empty.

Cancellation works the same way. Suppose `CancelLoadDataFromVault` runs after the HRID answer but before the folder answer. Today the folder callback sees `loadRequest` as null, which differs from its request, and returns. `FolderPath` keeps its previous value and the caller is never notified. In the new version the folder step's guard is the same comparison against the same captured request, so the outcome is the same.

If a second load starts while the first is pending, the first chain's steps compare against the old request object and return silently. Only the new chain reaches its callback.

Nothing outside the class changes. `ItemHrid`, `FolderPath` and the two public load methods keep their names and signatures. The component analyzer writes `model.ItemHrid` and `model.FolderPath` directly and reads `ItemHrid` back for the component's HRID; that is unaffected. The existing doc comment on `AsyncLoadDataFromVault` still describes the behaviour accurately, and the field comment on `loadRequest` stays true. I add a short summary on the new helper, in the file's style, saying it skips stale requests.

A test with a fake vault that answers queries on demand should pin down four things. The query order should be HRID first, then folder path, each with the `"=*"` suffix. The callback should receive the values matched to `RevisionGuid`, and empty strings when the vault reports failure. Cancelling between the two answers should suppress the callback and leave `FolderPath` untouched. Restarting the load should cause the earlier chain's answers to be ignored.

@@ -64,33 +64,39 @@
             var request = new object();
             loadRequest = request;
 
-            var folderPathCallback = VaultUtils.CreateAsyncCallback(result =>
+            LoadRevisionParameter(vault, request, Helper.ParamNameHrid, itemHrid =>
+            {
+                ItemHrid = itemHrid;
+                LoadRevisionParameter(vault, request, Helper.ParamNameFolderFullPath, folderPath =>
+                {
+                    FolderPath = folderPath;
+                    loadRequest = null;
+                    callback(requestId, ItemHrid, FolderPath);
+                });
+            });
+        }
+
+        public void CancelLoadDataFromVault()
+        {
+            loadRequest = null;
+        }
+
+        /// <summary>
+        /// Asks the vault for one revision parameter and passes this model's value to the
+        /// continuation, unless the request is no longer current when the answer arrives.
+        /// </summary>
+        private void LoadRevisionParameter(IEDMS_Vault vault, object request, string parameterName, Action<string> continuation)
+        {
+            var parameterCallback = VaultUtils.CreateAsyncCallback(result =>
             {
                 if (loadRequest != request)
                 {
                     return;
                 }
-                FolderPath = GetRevisionParameterValue(result);
-                loadRequest = null;
-                callback(requestId, ItemHrid, FolderPath);
+                continuation(GetRevisionParameterValue(result));
             });
 
-            var itemHridCallback = VaultUtils.CreateAsyncCallback(result =>
-            {
-                if (loadRequest != request)
-                {
-                    return;
-                }
-                ItemHrid = GetRevisionParameterValue(result);
-                IEDMS_VaultHelper.GetItemRevisionParameters(vault, Helper.ParamNameFolderFullPath + "=*", new TEDMS_VaultFlagSet(new TEDMS_VaultFlag[1]), folderPathCallback, null);
-            });
-
-            IEDMS_VaultHelper.GetItemRevisionParameters(vault, Helper.ParamNameHrid + "=*", new TEDMS_VaultFlagSet(new TEDMS_VaultFlag[1]), itemHridCallback, null);
-        }
-
-        public void CancelLoadDataFromVault()
-        {
-            loadRequest = null;
+            IEDMS_VaultHelper.GetItemRevisionParameters(vault, parameterName + "=*", new TEDMS_VaultFlagSet(new TEDMS_VaultFlag[1]), parameterCallback, null);
         }
 
         /// <summary>
